The LV plug-in test only deletes its temporary queue folder when every check passes. Any failed assertion or exception leaves a stray folder under the temp MSMQ directory, one per run. The folder should be removed whether the test passes or fails.

The LV test builds a queue name from "PluginTests" plus a fresh Guid and points queuePath at that folder under the temp directory's MSMQ folder. It sends a message, runs Init, Insert, ActivePanel, DisActivePanel and Close, checks the message files, and only then calls Directory.Delete(queuePath, true) as its last statement. That clean-up runs only if nothing before it throws. Suppose the bounds check fails because the VI control ends up at a different size than 300 by 200. The test stops there, and the folder stays behind holding the "Active" message file. Since every run gets a new Guid, these folders never collide. They simply pile up in temp, one for every failed or interrupted run.

The usual fix is try/finally. Wrapping the test body in place would re-indent about twenty lines without changing any of them. Instead I move the existing body, unchanged, into a private static helper that takes queue and queuePath. The Fact keeps its name, builds both strings, calls the helper inside a try block, and deletes the folder in a finally block. Every assertion stays exactly as it is, in the same order, so no check is loosened. The trailing Directory.Delete in the old body goes away because the finally now does that job.

One edge case: the test may fail before the folder exists, for example if the first Send throws. A bare Directory.Delete in the finally would then throw DirectoryNotFoundException and hide the real failure. I guard the delete with Directory.Exists. A file still locked by the plug-in could still make the delete throw. That problem exists today as well and is not made worse.

Compare a passing run and a failing run. On a passing run, the present code deletes the folder on its last line. The new code deletes it in the finally after the helper returns, so the result is the same. On a run where the bounds check fails, the present code leaves the folder and its message file in temp. The new code reports the same assertion failure and removes the folder.

@@ -154,6 +154,22 @@
             // The Guid gives each run its own queue folder.
             string queue = "PluginTests" + Guid.NewGuid().ToString("N");
             string queuePath = Path.Combine(Path.GetTempPath(), "MSMQ", queue);
+            try
+            {
+                CheckLvPlugin(queue, queuePath);
+            }
+            finally
+            {
+                // The folder goes even when a check fails, so failed runs leave nothing in temp.
+                if (Directory.Exists(queuePath))
+                {
+                    Directory.Delete(queuePath, true);
+                }
+            }
+        }
+
+        private static void CheckLvPlugin(string queue, string queuePath)
+        {
             // This message is sent before Init, and the check after Init shows that Init empties
             // the queue.
             new MSMQHelper(queue).Send("CloseApp", string.Empty);
@@ -171,7 +187,6 @@
             // File names sort in send order, and each first line is a label, so this checks the
             // order Active, DisActive, then CloseApp from Close.
             Assert.Equal(new[] { "Active", "DisActive", "CloseApp" }, Directory.GetFiles(queuePath).OrderBy(f => f).Select(f => File.ReadAllLines(f)[0]));
-            Directory.Delete(queuePath, true);
         }
 
         [Fact]
